Map objects quietly turn away resources that do not fit: when the object is at its limit, or already holds a unique resource of the same name, adding does nothing and says nothing. Code that moves cargo onto an object cannot learn the outcome beforehand. Let callers ask how much room is left and whether a particular resource would be accepted. Adding itself should behave as it does today.

At present addResource decides acceptance and performs the addition in one go. It keeps the verdict in the local canAdd, returns nothing, and drops a refused resource without notice. The limit sits in maxResouces, and the only count the object offers is getNumResources, so a caller can see how many resources are held but not how that compares with the limit. A caller that takes a resource away from one holder and then hands it to this object would lose it on a refusal. Whether any caller does exactly that still has to be checked, but nothing in the present method would warn it.

The acceptance rule belongs to the map object, so I want the object to answer the question instead of having callers rebuild the rule from the count and the name lookup. I pull the conditions out of addResource into a public query, canAddResource, and let addResource consult it. That leaves one statement of the rule, so the answer and the actual behaviour cannot drift apart. Beside getNumResources I add getFreeResourceSlots, which suits a caller moving several resources and wanting a number. Making addResource return a bool is the obvious alternative, but it only tells the caller after the attempt, and it changes the signature of a method that other files probably use. I leave it as void.

Take an object with 17 resources and a non-unique resource to add. Today addResource appends it and the count becomes 18; a second one is dropped, and the caller sees no difference between the two calls. With the new methods, getFreeResourceSlots gives 1 and canAddResource gives true before the first call, then 0 and false before the second. The list ends up with the same 18 entries. For a unique resource whose name is already in a list of 5, there are 13 free slots, yet canAddResource is false, which is why the number alone is not enough.

The free count needs care at the top end. getResources hands out the list itself, so outside code can push it past the limit without going through addResource, and a list from saved data could probably be too long as well. With 20 entries a plain subtraction gives -2, so I clamp at 0. The test for zero free slots is then true in exactly the cases where the count is no longer below the limit, matching the old comparison. A null resource is still refused, and non-unique duplicates are still allowed.

Tests should pin the boundary at 17 and 18 entries, an overlong list reporting 0, null, a unique resource with and without a namesake present, and a non-unique duplicate. For each one, the answer from canAddResource should agree with whether addResource then grows the list by one. It is also worth asserting that asking alone leaves the list untouched. Existing callers need no change, since the signature and the outcome of addResource stay as they are.

@@ -245,6 +245,15 @@
         return resources.Count;
     }
 
+    /// <summary>
+    /// How many more resources fit before the cap is reached.
+    /// </summary>
+    public int getFreeResourceSlots() {
+        // The list can be filled from outside addResource and exceed the cap, so the result is
+        // never allowed below 0.
+        return Mathf.Max(0, maxResouces - resources.Count);
+    }
+
     public List<Resource> getResources() {
         return resources;
     }
@@ -311,23 +320,25 @@
         discovered = state;
     }
 
+    /// <summary>
+    /// Tells whether addResource would accept the resource right now. Nothing is changed.
+    /// </summary>
+    public bool canAddResource(Resource resource) {
+        // A resource is accepted only below the 18-resource cap, when it is non-null and, if it is
+        // unique, when no resource of the same name is present. Non-unique duplicates are allowed.
+        if (resource == null || getFreeResourceSlots() == 0) {
+            return false;
+        }
+        if (resource.unique) {
+            return Resource.findResourceByName(resource.name, resources) == -1;
+        }
+        return true;
+    }
+
     public void addResource(Resource resource) {
-        bool canAdd = false;
-        // A resource is added only below the 18-resource cap, when it is non-null and, if it is
-        // unique, when no resource of the same name is present. Other requests are dropped without
-        // notice, and non-unique duplicates are allowed.
-        if (resources.Count < maxResouces) {
-            if (resource != null) {
-                if (resource.unique) {
-                    if (Resource.findResourceByName(resource.name, resources) == -1) {
-                        canAdd = true;
-                    }
-                } else {
-                    canAdd = true;
-                }
-            }
-        }
-        if (canAdd) {
+        // Refused resources are dropped without notice. Callers that need to know ask
+        // canAddResource first.
+        if (canAddResource(resource)) {
             resources.Add(resource);
         }
     }
